The map HUD code that decides what is visible in each map mode is harder to read and change than it should be. The top menu setup is written out in full for every mode although only the visibility flags differ. The tutorial-hidden check tests the same tag for null twice in one long condition. The rule for when cheats are available is spelled out separately for the debug buttons and for the debug menu. Please have each of these rules stated once and readably, with no change in what any mode shows or in how callers use the class.

ShowUIElements mixes the choice of what a map mode shows with the mechanics of applying it. Each of the three real modes picks its list of children and then repeats a long call that fetches TopMenuConfig, takes its topMenu and passes MapState, a set of flags, false and true to Init. The only thing that varies between the three calls is the flags argument: visibleTopMenuMenuView, visibleTopMenuLevelNodeView or visibleTopMenuEpisodeView. A reader has to compare the lines character by character to learn that, and anyone who alters one of the fixed arguments has to remember the other two.

The second awkward spot is the decision for an ordinary child. It is active when the mode lists it and when the tutorial tag is either null, or not null and disabled. The second null test adds nothing, because the right side of the or is only reached when the tag is not null. The comment above it explains the mechanics of the check, while the actual rule is simple: an enabled tag hides the child. Listing membership is also worked out with activeGameObjects.Contains(go) in two places, once for the offer button and once for everything else.

The third repetition is the cheat rule. DebugMenu only loads CheatScene when Debug.isDebugBuild or AutoBuilderVersion.EnableCheats holds, and ShowUIElements uses the same expression to decide whether debugButtons are active. These two must agree, otherwise the debug buttons could appear while the menu behind DebugMenu refuses to open, or the other way round. Today they agree only because the expression was written the same way twice.

I give each rule one private home. InitTopMenu takes the flags and holds the fixed arguments, IsHiddenByTutorial answers the question about the tag, and cheatsEnabled holds the build condition. The switch then reads as a table of list plus flags per mode, and the child loop says that an element is active if it is listed and not hidden by the tutorial.

I consider moving the Init call below the switch, with the flags held in a local next to activeGameObjects. That would leave a single call without a helper, but the default case assigns an empty array and does not touch the top menu at all. The call would then need a guard for unknown modes, which trades repetition for a new condition. The default case matters in practice: the map manager and the episode transitions both call ShowUIElements with MapMode.None, so leaving the top menu alone there has to survive. Keeping the call inside each case preserves that without any extra logic.

The offer button needs care. When it is listed for the mode, CheckOfferButton decides its visibility; when it is not, it falls through to the plain SetActive and is switched off. I keep that branch and its comment and only compute membership once, in listedForMode, ahead of the comparison. An offer button missing from the current list still gives false for the first condition, reaches the else branch and receives SetActive(false), exactly as before.

Take a child that the mode lists and that carries an enabled tag. The present condition evaluates to true and (false or (true and false)), so SetActive receives false. In the new form IsHiddenByTutorial returns true, and true and not true is again false. With the tag disabled, the present condition ends in true and the helper returns false, so both activate the child. A child with no tag gives true through the null test today and false from the helper afterwards, which again activates it. A child the mode does not list is inactive under both forms, whatever its tag says.

One small mechanical difference follows from short-circuiting: the tag component is now looked up only for listed children, whereas today it is fetched for every child that reaches the else branch. GetComponent is a plain lookup, so nothing observable depends on it. I also call SetActive on go directly, since go is already a GameObject and going through its gameObject property leads back to the same object.

For the cheat rule, a release build with EnableCheats set gives false or true in both places now, so DebugMenu loads the scene and the debug buttons show; a release build without it gives false in both. The shared property returns the same values. I make it a property that evaluates on each access, in the manner of the existing canvas property, so that both users still read the current flags whenever they run.

Nothing public changes its name or signature, and the new members are private, so existing callers of ShowUIElements and DebugMenu keep working as they are. A useful test would set up a listed child without a tag, one with an enabled tag, one with a disabled tag and an unlisted one, and pin active, inactive, active and inactive respectively. A second would pin that MapMode.None leaves the top menu uninitialised, and a third that each of the three views passes its own flags to Init.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Cheats are available in debug builds or when the build version enables them. The debug
+        /// buttons and the debug menu both follow this rule.
+        /// </summary>
+        private bool cheatsEnabled
+        {
+            get {
+                return Debug.isDebugBuild || AutoBuilderVersion.EnableCheats;
+            }
+        }
+
         public Canvas canvas
         {
             get {
@@ -60,7 +71,7 @@
 
         public void DebugMenu()
         {
-            if (Debug.isDebugBuild || AutoBuilderVersion.EnableCheats)
+            if (cheatsEnabled)
             {
                 LevelLoader.LoadScene("CheatScene");
             }
@@ -77,15 +88,15 @@
             {
                 case MapMode.MainMenuView:
                     activeGameObjects = visibleElementsMenuView;
-                    this.GetComponent<TopMenuConfig>().topMenu.Init(this.GetComponent<MapState>(), visibleTopMenuMenuView, false, true);               
+                    InitTopMenu(visibleTopMenuMenuView);
                     break;
                 case MapMode.LevelNodeView:
                     activeGameObjects = visibleElementsLevelNodeView;
-                    this.GetComponent<TopMenuConfig>().topMenu.Init(this.GetComponent<MapState>(), visibleTopMenuLevelNodeView, false, true);
+                    InitTopMenu(visibleTopMenuLevelNodeView);
                     break;
                 case MapMode.EpisodeView:
                     activeGameObjects = visibleElementsEpisodeView;
-                    this.GetComponent<TopMenuConfig>().topMenu.Init(this.GetComponent<MapState>(), visibleTopMenuEpisodeView, false, true);
+                    InitTopMenu(visibleTopMenuEpisodeView);
                     break;
                 default:
                     activeGameObjects = new GameObject[0];
@@ -100,8 +111,10 @@
                 // Some button prefabs do not have RectTransforms
                 if (go.GetComponent<RectTransform>() != null)
                 {
+                    bool listedForMode = activeGameObjects.Contains(go);
+
                     //Handle btnOfferPopup separately because it is initialize
-                    if (go == btnOfferPopup.gameObject && activeGameObjects.Contains(go))
+                    if (go == btnOfferPopup.gameObject && listedForMode)
                     {
                         // When the offer button belongs to the current mode, its own check decides
                         // its visibility instead of a plain SetActive. When it does not belong, it
@@ -110,14 +123,7 @@
                     }
                     else
                     {
-
-                        // A child with an enabled tutorial-hidden tag stays hidden even if the
-                        // mode lists it. Once the tag is disabled, the child follows the mode
-                        // list.
-                        TutorialHiddenMapHudElementTag tutorialHiddenMapHudElementTag = go.GetComponent<TutorialHiddenMapHudElementTag>();
-                        //This ifcheck is to make sure the script is enabled or not before accessing it
-                        go.gameObject.SetActive(activeGameObjects.Contains(go) &&
-                        (tutorialHiddenMapHudElementTag == null || (tutorialHiddenMapHudElementTag != null && !tutorialHiddenMapHudElementTag.enabled)));
+                        go.SetActive(listedForMode && !IsHiddenByTutorial(go));
                     }
                 }
             }
@@ -130,7 +136,26 @@
             }
 
             // Debug buttons appear only in debug builds or when the build version enables cheats.
-            debugButtons.SetActive(Debug.isDebugBuild || AutoBuilderVersion.EnableCheats);
+            debugButtons.SetActive(cheatsEnabled);
+        }
+
+        /// <summary>
+        /// Initialises the top menu with the flags of the mode being shown. The other arguments
+        /// are the same for every mode.
+        /// </summary>
+        private void InitTopMenu(TopMenu.State visibleState)
+        {
+            this.GetComponent<TopMenuConfig>().topMenu.Init(this.GetComponent<MapState>(), visibleState, false, true);
+        }
+
+        /// <summary>
+        /// A child with an enabled tutorial-hidden tag stays hidden even if the mode lists it.
+        /// Once the tag is disabled, the child follows the mode list.
+        /// </summary>
+        private bool IsHiddenByTutorial(GameObject element)
+        {
+            TutorialHiddenMapHudElementTag hiddenTag = element.GetComponent<TutorialHiddenMapHudElementTag>();
+            return hiddenTag != null && hiddenTag.enabled;
         }
         
         public void OnDeckBuilderClicked()
